The two editor toggles always drop the user on the main view when they are switched off, wherever they were switched on. Someone in the Bible view who toggles the presentation editor on and off ends up in the main view. Someone in the stage, props, theme or mask editor who glances at reflow loses their place the same way.

Switching a toggle off should go back to the view it was switched on from, with the same presentation open in the editor, including when one toggle is used on top of the other. The main view stays the fallback and should be reported as shown only when it is. Explicit navigation must work as it does now.

The need comes from two small pieces of code. `ToggleView` picks between exactly two values: the requested view if it is not active, and `InlineType.MainView` if it is. `OnToggleEditorViewCommand` does the same by another route: when the presentation editor is open in Presentation mode it invokes `ShowMainViewCommand`. Neither one knows which view was showing when the toggle was switched on, so neither can go back there.

Take the Bible view as a first example. `ActiveInlineView` is `Bible`, the editor toggle makes it `Presentation`, and the second press makes it `MainView`, with `MainViewShownEvent` published for the notepad source. With the new behaviour the second press makes it `Bible` again. The main view is never shown, so that event is not published, which is the honest report.

The second example is harder. The props editor is open, so the view is `PropsPresentation`, and the user toggles reflow. Today the second press gives `MainView`. Simply restoring the enum value would not be enough, because switching to reflow loads the active playlist presentation into the shared presentation editor. The user would be back under the props heading with a song loaded. So what I remember has to include the editor's presentation and its edit mode, read before the switch happens.

That rules out the cheapest design, a single `InlineType` field holding the previous view. I use a small private class, `ReturnPoint`, holding the view, the presentation, the edit mode and a link to whatever was already waiting. For views that do not share the presentation editor the presentation is null and the mode is the default, since reflow and the presentation editor should not disturb their state.

The link matters because the toggles can be stacked. From the Bible view, editor on, then reflow on, leaves the editor waiting and the Bible view waiting behind it. Reflow off gives the editor, and editor off gives the Bible view. With one slot, the second step would lose the Bible view and fall to the main view, which is the same complaint one level deeper.

Stacking raises the question of alternating the two toggles without ever switching one off. If each press simply pushed an entry, the chain would grow with every press and switching off would replay all of it. So when the view being opened is already waiting, I take the point behind it instead of adding a new one. Bible, editor, reflow, editor leaves only the Bible view waiting. The cost is that an editor waiting on some other presentation is dropped if the user opens the editor directly from reflow, which seems right, because they asked for the active item at that point.

The other risk is a stale memory. If someone toggles the editor on from the Bible view, goes to the main view through the navigation bar, and later opens the editor from there, switching it off must not jump to the Bible view. I considered clearing the memory in each navigation command, but `ActiveInlineView` has a public setter and may well be set from elsewhere. The callback in that setter sees each change, so it forgets the return point there. The toggles then write theirs after the switch has completed.

That order is the part to get right. `OpenToggledView` builds the point first, while the editor still holds the old presentation, then opens the view, which clears the field, and only then stores the new point. Going back mirrors it: the view is shown, the callback clears the field, and the point behind it is put in place. Storing earlier in either path would have the callback wipe it.

For restoring, I reuse `EditPresentation` for the presentation, stage and props views rather than writing the editor's properties again. It already takes a presentation and an edit mode. Its early return only applies when the Presentation view is showing in the requested mode, and a waiting point never has that combination, because a toggle does not record the view it is opening. It also means the editor reopens on the slide that opening normally selects, not necessarily the one last clicked. I accept that, since the request is about the view and the presentation.

The mask editor needs one extra line. The comment on `OnInlineViewChanged` says that views without a case keep the current undo stack, and masks probably have none there, so I point the menu at the masks' stack explicitly after switching. The Bible, theme and licence template views go through the plain setter, whose callback should already choose their stacks; that is worth confirming in a test rather than assuming.

Some waiting views may no longer be usable. A presentation may have become unavailable while reflow was open, so I check `IsAvailable` for the Presentation view. Reflow casts the active playlist item without checks, so I require `CanEdit()` before going back to it. A point that fails is skipped in favour of the one behind it, and if none is left the toggle falls back to the main view. For the stage and props editors I only require that a presentation was recorded, because I do not know that availability means anything for those documents.

The fallbacks stay as they are. With nothing waiting, the editor toggle still invokes `ShowMainViewCommand` with the notepad source, so the event is still published, and the reflow toggle still sets `MainView` directly. `MainViewReflowEditorEvent` keeps being published after either direction of the reflow toggle. I do not publish an opening event for a view that is merely returned to, because nobody asked to open it. Both toggles also keep `CanEdit` as their enabling condition.

Views opened by the explicit commands record nothing. An editor opened from the navigation bar and then toggled off shows the main view, as now, and `ShowMainViewCommand` always means the main view. Extending the memory to every opening would change what those buttons lead to, and nothing in the toggles requires it. Other code holds the layout object and uses its commands and view models by name, so no public member changes its name or type.

Tests should pin down the Bible round trip with each toggle, the props round trip including the editor's presentation and mode, and the stacked case unwinding in two steps. They should also cover the alternating case ending on the original view, explicit navigation in between leading to the main view, and a presentation that becomes unavailable while waiting. One more should check that the main view event appears only when the main view is really shown. The comments that describe the toggles as always ending on the main view also have to change, since they would be wrong afterwards.

@@ -5,7 +5,8 @@
  * builds each view model in an order where later ones receive earlier ones, and only after all
  * exist does it subscribe to their events. ActiveInlineView is the shared state that selects the
  * visible area: editor requests set it, and each change updates the menu layout's inline type and
- * often its active undo stack. Slide, add and editor commands forward to the presentation, Bible
+ * often its active undo stack. The two editor toggles remember the view they were used in and go
+ * back to it when toggled off. Slide, add and editor commands forward to the presentation, Bible
  * or editor view model chosen from that view. Imports started anywhere show a shared modal
  * progress window, and a file passed in before the main window has loaded is held until a later
  * call.
@@ -209,6 +210,12 @@
 		/// </summary>
 		string _pendingFile;
 		/// <summary>
+		/// The view that toggling off the current one goes back to, or null for the main view.
+		/// Every change of ActiveInlineView clears it, so the toggles assign it only after the
+		/// view has switched.
+		/// </summary>
+		ReturnPoint _returnPoint;
+		/// <summary>
 		/// Assigned in HookupMessageServiceSubscription, which the constructor calls once.
 		/// </summary>
 		IMessageService _messageService;
@@ -288,15 +295,16 @@
 		public IKeyMappingVM KeyMappingVM => _keyMappingVM;
 
 		/// <summary>
-		/// The callback passed to SetValue receives the old and new values. It closes the quick
-		/// edit window first, then OnInlineViewChanged updates the undo stack and the menu layout
-		/// for the new view.
+		/// The callback passed to SetValue receives the old and new values. It forgets the view a
+		/// toggle would have gone back to and closes the quick edit window, then
+		/// OnInlineViewChanged updates the undo stack and the menu layout for the new view.
 		/// </summary>
 		public InlineType ActiveInlineView
 		{
 			get => _activeInlineView;
 			set => SetValue(nameof(ActiveInlineView), ref _activeInlineView, value, (o , n) =>
 			{
+				_returnPoint = null;
 				_quickEditVM.HideQuickEditWindow();
 				OnInlineViewChanged(n);
 			});
@@ -335,6 +343,11 @@
 
 		public ICommand<ShowSource> ShowReflowEditorCommand => new RelayCommand<ShowSource>(OnShowReflowEditorCommand, s => CanEdit());
 
+		/// <summary>
+		/// Both toggles open their view on the active playlist item. Used again in that view, they
+		/// go back to the view they were used in, or to the main view if there is none to go back
+		/// to.
+		/// </summary>
 		public ICommand ToggleEditorCommand => new RelayCommand(OnToggleEditorViewCommand, CanEdit);
 
 		public ICommand ToggleReflowEditorCommand => new RelayCommand(OnToggleReflowEditorViewCommand, CanEdit);
@@ -863,6 +876,137 @@
 		}
 		#endregion
 
+		#region Return Points
+		/// <summary>
+		/// A view left through one of the editor toggles, with what is needed to show it again.
+		/// Presentation and EditMode are filled in only for the views that share the presentation
+		/// editor. Previous is the view that was already waiting when this one was left.
+		/// </summary>
+		sealed class ReturnPoint
+		{
+			public ReturnPoint(InlineType view, CustomPresentation presentation, EditMode editMode, ReturnPoint previous)
+			{
+				View = view;
+				Presentation = presentation;
+				EditMode = editMode;
+				Previous = previous;
+			}
+
+			public InlineType View { get; }
+			public CustomPresentation Presentation { get; }
+			public EditMode EditMode { get; }
+			public ReturnPoint Previous { get; }
+		}
+
+		/// <summary>
+		/// The return point is created before the view opens, because opening the editor or the
+		/// reflow view replaces the editor's presentation. It is stored afterwards, because the
+		/// view change clears the stored one.
+		/// </summary>
+		void OpenToggledView(InlineType viewType, Action open)
+		{
+			ReturnPoint returnPoint = CreateReturnPoint(viewType);
+
+			open();
+			_returnPoint = returnPoint;
+		}
+
+		/// <summary>
+		/// Describes the current view for a later return from openedView. If openedView is itself
+		/// waiting, the point behind it is used, so alternating the two toggles never builds up a
+		/// longer chain. The main view needs no point, since it is where the toggles end anyway.
+		/// </summary>
+		ReturnPoint CreateReturnPoint(InlineType openedView)
+		{
+			if (ActiveInlineView == openedView)
+			{
+				return _returnPoint;
+			}
+
+			for (ReturnPoint waiting = _returnPoint; waiting != null; waiting = waiting.Previous)
+			{
+				if (waiting.View == openedView)
+				{
+					return waiting.Previous;
+				}
+			}
+
+			switch (ActiveInlineView)
+			{
+				case InlineType.MainView:
+					return null;
+				case InlineType.Presentation:
+				case InlineType.StagePresentation:
+				case InlineType.PropsPresentation:
+					return new ReturnPoint(ActiveInlineView, _presentationEditorVM.Presentation, _presentationEditorVM.EditMode, _returnPoint);
+				default:
+					return new ReturnPoint(ActiveInlineView, null, default, _returnPoint);
+			}
+		}
+
+		/// <summary>
+		/// Shows the nearest waiting view that can still be shown and leaves the ones behind it
+		/// waiting. Returns false, without changing the view, when there is none.
+		/// </summary>
+		bool ReturnToPreviousView()
+		{
+			ReturnPoint returnPoint = _returnPoint;
+
+			while (returnPoint != null && !CanReturnTo(returnPoint))
+			{
+				returnPoint = returnPoint.Previous;
+			}
+
+			if (returnPoint == null)
+			{
+				return false;
+			}
+
+			ShowReturnPoint(returnPoint);
+			_returnPoint = returnPoint.Previous;
+			return true;
+		}
+
+		/// <summary>
+		/// A presentation can become unavailable while it waits, and the reflow view needs an
+		/// editable active playlist item.
+		/// </summary>
+		bool CanReturnTo(ReturnPoint returnPoint)
+		{
+			switch (returnPoint.View)
+			{
+				case InlineType.Presentation:
+					return returnPoint.Presentation != null && returnPoint.Presentation.IsAvailable;
+				case InlineType.StagePresentation:
+				case InlineType.PropsPresentation:
+					return returnPoint.Presentation != null;
+				case InlineType.ReflowView:
+					return CanEdit();
+				default:
+					return true;
+			}
+		}
+
+		void ShowReturnPoint(ReturnPoint returnPoint)
+		{
+			switch (returnPoint.View)
+			{
+				case InlineType.Presentation:
+				case InlineType.StagePresentation:
+				case InlineType.PropsPresentation:
+					EditPresentation(returnPoint.Presentation, returnPoint.EditMode);
+					break;
+				case InlineType.MaskEditor:
+					ActiveInlineView = InlineType.MaskEditor;
+					_menuLayoutVM.ActiveUndoStack = OutputController.OutputConfiguration.Masks.UndoStack;
+					break;
+				default:
+					ActiveInlineView = returnPoint.View;
+					break;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Subscribed to the communication devices collection in the constructor; it does nothing
 		/// with the change.
@@ -874,7 +1018,8 @@
 		/// <summary>
 		/// Returns early only when the Presentation inline view is already showing in the same edit
 		/// mode. For example, requesting stage editing while StagePresentation is shown does not
-		/// match InlineType.Presentation, so the editor is set up again.
+		/// match InlineType.Presentation, so the editor is set up again. ShowReturnPoint relies on
+		/// that to reopen an editor that a toggle left.
 		/// </summary>
 		void EditPresentation(CustomPresentation presentation, EditMode editMode)
 		{
@@ -989,7 +1134,8 @@
 		/// Picks the undo stack that matches the new view; views with no case here keep the current
 		/// stack. ReflowView casts the active playlist item without checks, so it relies on the
 		/// active item being a document cue with a CustomPresentation, which CanEdit checks for the
-		/// commands that open it. The menu layout's inline type is updated in every case.
+		/// commands that open it and CanReturnTo checks before going back to it. The menu layout's
+		/// inline type is updated in every case.
 		/// </summary>
 		void OnInlineViewChanged(InlineType inlineType)
 		{
@@ -1061,7 +1207,8 @@
 
 		/// <summary>
 		/// Switches to the reflow view; OnInlineViewChanged loads the active playlist presentation
-		/// into the editor. The event is published only for the three listed sources.
+		/// into the editor. The event is published only for the three listed sources. Opening the
+		/// view this way records nothing for the reflow toggle to go back to.
 		/// </summary>
 		void OnShowReflowEditorCommand(ShowSource source)
 		{
@@ -1084,19 +1231,23 @@
 		}
 
 		/// <summary>
-		/// If the presentation editor is open in Presentation mode, this returns to the main view;
-		/// otherwise it opens the editor on the active playlist item. Both directions report the
-		/// notepad view as the source.
+		/// If the presentation editor is open in Presentation mode, this goes back to the view the
+		/// toggle was used in, or to the main view if none is waiting; otherwise it opens the
+		/// editor on the active playlist item. Opening the editor and showing the main view report
+		/// the notepad view as the source; going back to another view reports nothing.
 		/// </summary>
 		void OnToggleEditorViewCommand()
 		{
 			if (ActiveInlineView == InlineType.Presentation && PresentationEditorVM.EditMode == EditMode.Presentation)
 			{
-				ShowMainViewCommand?.Invoke(ShowSource.NotepadView);
+				if (!ReturnToPreviousView())
+				{
+					ShowMainViewCommand?.Invoke(ShowSource.NotepadView);
+				}
 			}
 			else
 			{
-				ShowEditorCommand?.Invoke(ShowSource.NotepadView);
+				OpenToggledView(InlineType.Presentation, () => ShowEditorCommand?.Invoke(ShowSource.NotepadView));
 			}
 		}
 
@@ -1110,12 +1261,19 @@
 		}
 
 		/// <summary>
-		/// For example, with ReflowView already active, toggling ReflowView returns to MainView;
-		/// from any other view it switches to ReflowView.
+		/// For example, toggling ReflowView in the Bible view switches to ReflowView, and toggling
+		/// it again goes back to the Bible view. With no view waiting, toggling off shows MainView.
 		/// </summary>
 		void ToggleView(InlineType viewType)
 		{
-			ActiveInlineView = ActiveInlineView != viewType ? viewType : InlineType.MainView;
+			if (ActiveInlineView != viewType)
+			{
+				OpenToggledView(viewType, () => ActiveInlineView = viewType);
+			}
+			else if (!ReturnToPreviousView())
+			{
+				ActiveInlineView = InlineType.MainView;
+			}
 		}
 
 		void OnSetSelectedViewCommand(PopupType popupType)
@@ -1263,7 +1421,8 @@
 
         /// <summary>
         /// Always returns to the main view, but publishes MainViewShownEvent only for the
-        /// navigation bar and notepad sources.
+        /// navigation bar and notepad sources. It never goes back to a view that a toggle left;
+        /// switching to the main view forgets that view.
         /// </summary>
         void OnShowMainViewCommand(ShowSource source)
         {
